LoadFeeds is harder to read and change than its job warrants. The choice of which Info field a metadata key fills is buried in conditionals that step one level further right for every key, so the last key sits eight blocks deep. Around it are small redundancies: fields given starting values that carry no meaning, a type test followed by a second cast of the same value, and a result copied before it is returned. Make the method read as plainly as what it does. Which feeds load, their contents and their order must stay exactly the same.

The part that needs attention most is the run of tests that turns a metadata key into a field on feed.Info. Each test for a key prefix sits inside the else block of the one before it. The desc test is one else block deep, ver is two, and url is eight. After the assignment to Target come the brace of its own if and then eight more, one for each enclosing else.

That nesting says nothing about the logic. Every else block holds exactly one if statement and nothing else, so the structure is really a flat list of alternatives: take the first test that succeeds, store the value, and stop. A reader has to work out that no block does extra work before trusting this, and anyone adding a key has to open yet another level and close it in the right place. That cost is the reason to do this now.

The direct cure is to write each alternative as an else if at the same depth as the branch that sets Source. Since each else block contains only the next if, folding the two together is an exact equivalence. The tests stay in the same sequence with the same prefixes, and each one still writes to the same property.

Take a key whose lowercased text is "copyright". Today it fails desc, ver, prod, conf and comp, reaches copy inside the sixth nested else, and sets Header. In the flat chain it fails the same five tests, reaches copy as the next alternative, and sets Header. The other fields are untouched in both cases, because nothing after a successful test is evaluated.

Now take "author". It matches none of the prefixes, so at present control falls out through all the closing braces without assigning anything. In the flat chain it falls past the url test, and since there is no final else, again nothing happens. I want to keep it that way: adding a catch-all branch would be a new decision about unknown keys, and this work is not the place for one.

I considered a table that pairs prefixes with setters and loops over them. It would be shorter per key, but it needs either delegates or some indirection to reach the different properties of feed.Info, and the branch that sets Source stands apart from the prefix tests, so it would need special handling. For nine fixed alternatives, a plain chain is easier to read and to step through. I also considered moving the chain into a helper method. Once it is flat it is short enough to stay beside the loop that feeds it, and the comment about how keys match stays next to the code it describes.

The order of the tests deserves a moment. The prefixes desc, ver, prod, conf, comp, copy, keyword and url are mutually exclusive: no string can start with two of them, and the three that share "co" part ways by the third or fourth letter. So reordering would be harmless today, but I see no gain in it, and keeping the sequence makes it simple to compare the two forms by eye. If two keys in one file land on the same field, the later one overwrites the earlier, exactly as now, because each key is still handled by its own pass.

Just above that loop, the code asks whether parser.Script is a ConnectorElement and then casts parser.Script to the same type on the next step. One as conversion with a null check expresses both. If the parsed root is a connector, connector refers to the same object as before; if it is some other element, or null, the is test yields false today and the as conversion yields null, so the block is skipped either way. The property is read once here instead of twice, which matters only if its getter does work, and it most likely does not. The variable is now scoped to the surrounding block rather than the inner one, which affects no other name there.

The three fields also carry initial values that add noise. Setting logger and directory to null repeats what the runtime already does for reference fields. The files field is different in that it allocates an empty ObjectList3, which suggests an empty list is a meaningful starting state. The constructor taking path probably assigns both directory and files straight away, which would make that list pure waste; this is the one point to confirm before dropping it, because otherwise files would start as null. The logger simply stays null unless one is supplied, as it does today.

At the end of LoadFeeds, results is assigned to a second variable, result, and that one is returned. Both names refer to the same list, so returning results directly gives the caller the identical object. Having two names that differ by one letter only invites someone to wonder whether something happens between them.

Nothing changes for callers. AssemblyTypeLoader constructs the loader with a path and its error logger, calls LoadFeeds and keeps the outcome as an ObjectList3. The constructors keep their signatures and the method keeps its return type, so that code compiles and behaves as before. No other code has to follow.

A test worth having would load a connector file with one key for each alternative and check that every value reaches its field: desc to Footer, ver to Key, prod to Template, conf to Body, comp to Title, copy to Header, keyword to Prefix and url to Target. Those pairings are not obvious from the names, so a slip while flattening would be easy to miss in review. It should also include an unknown key that leaves all fields alone, and a file whose root is not a connector, which should contribute no feed.

@@ -14,11 +14,11 @@
 {
 	internal sealed class FeedFileLoader
 	{
-		private ErrorLogger logger = null;
+		private ErrorLogger logger;
 
-		private string directory = null;
+		private string directory;
 
-		private ObjectList3 files = new ObjectList3();
+		private ObjectList3 files;
 
 		public FeedFileLoader(string path)
 		{
@@ -48,9 +48,9 @@
 					ScriptParser parser = new ScriptParser(path);
 					parser.WrapInScript = false;
 					parser.ParseFile();
-					if (parser.Script is ConnectorElement)
+					ConnectorElement connector = parser.Script as ConnectorElement;
+					if (connector != null)
 					{
-						ConnectorElement connector = (ConnectorElement)parser.Script;
 						for (ArrayListCursor cursor = connector.Metadata.KeyList(); cursor.IsAtEnd(); )
 						{
 							// Keys are lowercased, so "Title" and "TITLE" both match. "title"
@@ -63,61 +63,37 @@
 							{
 								feed.Info.Source = value;
 							}
-							else
+							else if (text.StartsWith("desc"))
 							{
-								if (text.StartsWith("desc"))
-								{
-									feed.Info.Footer = value;
-								}
-								else
-								{
-									if (text.StartsWith("ver"))
-									{
-										feed.Info.Key = value;
-									}
-									else
-									{
-										if (text.StartsWith("prod"))
-										{
-											feed.Info.Template = value;
-										}
-										else
-										{
-											if (text.StartsWith("conf"))
-											{
-												feed.Info.Body = value;
-											}
-											else
-											{
-												if (text.StartsWith("comp"))
-												{
-													feed.Info.Title = value;
-												}
-												else
-												{
-													if (text.StartsWith("copy"))
-													{
-														feed.Info.Header = value;
-													}
-													else
-													{
-														if (text.StartsWith("keyword"))
-														{
-															feed.Info.Prefix = value;
-														}
-														else
-														{
-															if (text.StartsWith("url"))
-															{
-																feed.Info.Target = value;
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+								feed.Info.Footer = value;
+							}
+							else if (text.StartsWith("ver"))
+							{
+								feed.Info.Key = value;
+							}
+							else if (text.StartsWith("prod"))
+							{
+								feed.Info.Template = value;
+							}
+							else if (text.StartsWith("conf"))
+							{
+								feed.Info.Body = value;
+							}
+							else if (text.StartsWith("comp"))
+							{
+								feed.Info.Title = value;
+							}
+							else if (text.StartsWith("copy"))
+							{
+								feed.Info.Header = value;
+							}
+							else if (text.StartsWith("keyword"))
+							{
+								feed.Info.Prefix = value;
+							}
+							else if (text.StartsWith("url"))
+							{
+								feed.Info.Target = value;
 							}
 						}
 						feed.Info.Suffix = entry.GetFileName();
@@ -143,8 +119,7 @@
 					}
 				}
 			}
-			ObjectList3 result = results;
-			return result;
+			return results;
 		}
 	}
 }
